The document service contract is one flat interface. A class that only works with document versions and check-out, or only converts document contents to PDF or HTML, still has to depend on every document operation, and a test double for it has to supply them all. The version members are also scattered through the contract, which makes them hard to find together. Let a consumer depend on just the version and check-out operations, or just the conversion operations. The full contract must keep offering every operation with the same signatures and defaults, so existing callers and the existing implementation need no changes.

IDocumentsService extends nothing today, so every document operation is declared directly on it. Finding a version by unique name sits beside adding a document, and turning bytes into HTML sits beside adding an email. Whoever needs one of these takes a type that promises all of them. The compiler accepts that, but the dependency says almost nothing about what the consumer does.

The cost shows most in tests and in constructor signatures. A hand-written fake for a class that only calls CreatePDF has to implement the entire interface, and a reader of that class cannot tell from its dependency whether it also shares or deletes documents. I know of FeedItemReplyService calling AddDocument and ProposalService calling FormatDocumentName, so narrow use of this contract is real. Those two operations belong to general document handling, and both stay where they are.

Two families stand out as self-contained. The first is version history: looking up versions, uploading a new one, reverting, finding the latest, checking out and in, and the revision number calls. The second is conversion: ConvertDocument, CreatePDF, both CreateHTML overloads and AreDocumentContentsEqual. The version family is also the most scattered, with FindDocumentVersionByUniqueName as the very first member and UpdateRevisionNumber far away beside the duplicate-name queries.

I give each family its own interface, IDocumentVersionOperations and IDocumentConversionOperations, and have IDocumentsService extend both. Interface inheritance fits because it keeps the old type complete: anything reachable through IDocumentsService today is still reachable through it, and one object satisfies all three types. The narrower types sit in the same namespace, so they need no new using directives.

The obvious alternative is to break the contract into unrelated interfaces and shrink IDocumentsService for good. That forces every caller of a relocated member to change its dependency at once, which is far too much for a structural improvement. Another option is to declare the narrow interfaces and leave the same members on IDocumentsService as well. The redeclared members would then hide the inherited ones, and each signature and default value would live in two places that could drift apart. Declaring each member once avoids both problems.

DocumentsService implements IDocumentsService with public methods such as CheckOut, CheckIn, CreatePDF and FindDocumentVersionByUniqueName. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change to its base list. Listing IDocumentsService is enough to make it an implementation of the two smaller types too.

Optional parameters need care, because C# takes the default from the declaration the call is bound to. The top comment already says this about calls through the interface. Every relocated signature therefore keeps its defaults exactly: null contentType, false updateDocumentName and null revision on UploadNewDocumentVersion, null contentType on CheckInDocumentVersion, and false generateNow on ConvertDocument. I widen the wording of that comment to cover all the interfaces and mention where the two families are declared.

Take a call through IDocumentsService to ConvertDocument with organisation 7, document 42, name "plan.docx", generatePNG true, generatePDF false, container "docs" and some job type, leaving off the last argument. Under the present declaration the compiler fills in generateNow as false. Under the new one, lookup finds the same signature on the inherited interface and fills in false again, so the implementation receives identical arguments.

Now take a consumer whose constructor wants only conversion. At present the narrowest type it can name that has CreateHTML is IDocumentsService, so its fake must supply CheckOut, RevertToVersion and everything else. With the new type it names IDocumentConversionOperations and its fake supplies five methods. An existing IDocumentsService reference can be passed to it directly, because the conversion to a base interface is implicit.

Overloads have to stay together. GetDocumentVersion has a four-argument and a two-argument form, and CreateHTML has one form taking two names and one taking bytes. If one form of a pair were on IDocumentsService and the other on a base interface, the set of candidates would depend on which type the caller holds. Both forms of each pair go to the same interface, and no name in either family is also declared on IDocumentsService, so nothing becomes hidden or ambiguous.

The boundaries are judgement calls. SetLastDownloaded takes a version id but records a download for a list of emails, so I leave it on IDocumentsService. GetPagedInvoiceDocuments lies between the conversion members, yet it is a paged query and stays. The check-out calls belong with versions because CheckInDocumentVersion takes a comment and new content as a Stream, which ties checking in to producing a version. AreDocumentContentsEqual goes with conversion because it works on byte arrays, the same form CreatePDF and CreateHTML return.

A few things can still notice the change. An explicit implementation written as IDocumentsService.CheckOut would no longer compile, because the member is now declared on the version interface. Reflection over IDocumentsService alone would not list inherited members either. The implementation uses public methods, so I expect neither to matter, but a search for both is worthwhile, as is checking that the two new names are not already taken in the namespace. Dependent assemblies should be rebuilt together with this one.

Injecting a narrow type directly depends on how the container is set up. A registration for IDocumentsService probably does not answer requests for its base interfaces, so the first consumer that asks for one will need a registration pointing at the same implementation. That belongs with that consumer. Nothing that resolves IDocumentsService today needs it.

Compilation of the solution is the main check, since there is no behaviour here to execute. A small test can pin the rest: assign an IDocumentsService to each narrow type, call UploadNewDocumentVersion through both the full and the version interface without its optional arguments, and assert that null, false and null arrive each time. The same check on ConvertDocument with generateNow omitted guards the other default. Together they would catch a default altered in the narrow declaration or an inheritance link dropped later.

@@ -4,8 +4,9 @@
  * image rotation and regeneration, format conversion, and storing an OutlookEmail with its
  * attachments. Most members take an organisation id first, while the paged queries take a criteria
  * object plus, in several cases, a list of user emails. Optional parameter defaults written here
- * are the ones a caller gets when calling through this interface, whatever defaults an
- * implementation declares.
+ * are the ones a caller gets when calling through these interfaces, whatever defaults an
+ * implementation declares. Version and conversion members are declared on two smaller interfaces
+ * that IDocumentsService extends, so it still offers every member in this file.
  */
 using Bralario.Infrastructure;
 using Bralario.Infrastructure.Concrete;
@@ -19,10 +20,12 @@
 
 namespace Bralario.Business.Practice.Abstract
 {
-    public interface IDocumentsService
+    /// <summary>
+    /// The full document contract. Version and conversion members are inherited, so one
+    /// implementation of this interface also serves callers that depend on either smaller one.
+    /// </summary>
+    public interface IDocumentsService : IDocumentVersionOperations, IDocumentConversionOperations
     {
-        DocumentVersion FindDocumentVersionByUniqueName(long organisationId, string uniqueName);
-
         /// <summary>
         /// projectId, contactId, staffId, folderId and securityLevelId are all nullable, so a
         /// caller may supply any combination of them, including none; contentType, tags and
@@ -32,12 +35,6 @@
                              string path, long? folderId, long? securityLevelId, Stream stream, string contentType = null, string tags = null, string revision = null);
 
         /// <summary>
-        /// Takes the existing Document object rather than its id; updateDocumentName defaults to
-        /// false and revision to null, and nothing is returned.
-        /// </summary>
-        void UploadNewDocumentVersion(long organisationId, Document document, string fileName, Stream stream, string contentType = null, bool updateDocumentName = false, string revision = null);
-
-        /// <summary>
         /// Takes only the criteria, with no separate organisation id or email list, unlike
         /// GetPagedImages and the recently-viewed and not-viewed queries below.
         /// </summary>
@@ -132,23 +129,7 @@
         Document SendEmailWithAttachment(SynergyIdentity creator, long organisationId, long documentId,
                                          List<long> contactIds, string message);
 
-        /// <summary>
-        /// Two overloads: this one also takes the document id and a unique name, and the one below
-        /// takes only the version id.
-        /// </summary>
-        DocumentVersion GetDocumentVersion(long organisationId, long documentId, long documentVersionId,
-                                           string uniqueName);
-
-        DocumentVersion GetDocumentVersion(long organisationId, long documentVersionId);
-
         void SetLastDownloaded(long organisationId, long documentId, long documentVersionId, List<string> emails);
-
-        /// <summary>
-        /// includingAudit is a required flag that callers must always pass.
-        /// </summary>
-        IList<DocumentVersion> GetAllDocumentVersions(long organisationId, long documentId, bool includingAudit);
-
-        void RevertToVersion(long organisationId, long documentId, long documentVersionId);
 
         bool IsDocumentShared(long organisationId, long documentId);
 
@@ -203,28 +184,6 @@
         bool ReGenerateAllStaffImages(long organisationId, long staffId);
 
         bool RegenerateAllImagesForDocument(long organisationId, long documentId);
-
-        DocumentVersion GetLatestByDocumentId(long organisationId, long documentId);
-
-        /// <summary>
-        /// CheckOut, CheckIn, CancelCheckOut and IsDocumentCheckedOut all take an organisation and
-        /// document id and return a Document, and RequestCheckIn adds the creator identity.
-        /// </summary>
-        Document CheckOut(long organisationId, long id);
-
-        Document CheckIn(long organisationId, long id);
-
-        Document CancelCheckOut(long organisationId, long id);
-
-        Document RequestCheckIn(SynergyIdentity creator, long organisationId, long id);
-
-        /// <summary>
-        /// Takes a check-in comment, the existing Document and the new content as a Stream;
-        /// contentType defaults to null.
-        /// </summary>
-        void CheckInDocumentVersion(long organisationId, string checkInComment, Document document, string fileName, Stream stream, string contentType = null);
-
-        Document IsDocumentCheckedOut(long organisationId, long id);
 
         IList<CarouselImage> GetRandomProjectCarouselDocuments(long organisationId);
 
@@ -268,6 +227,112 @@
 
         string GetInvoiceDocumentPDFUrl(long organisationId, Invoice invoice);
 
+        IPagingList<Document> GetPagedInvoiceDocuments(DocumentsCriteria criteria,
+                                                       List<string> userEmails);
+
+        Document AddEmail(long organisationId, OutlookEmail email);
+
+        /// <summary>
+        /// emailDocument is of the Document type that AddEmail returns, and the attachments are
+        /// selected through an AttachmentRequest.
+        /// </summary>
+        void SaveAttachmentsAsDocuments(long organisationId, OutlookEmail email, Document emailDocument, AttachmentRequest attachmentRequest);
+
+        List<DocumentVersion> GetAttachmentsByEmailId(long organisationId, string emailid);
+
+        /// <summary>
+        /// feedItemId and feedItemReplyId are nullable, so a download may be recorded without
+        /// either.
+        /// </summary>
+        void SetLastDownloadedForFeedItem(long organisationId, long documentId, long documentVersionId, long? feedItemId, long? feedItemReplyId);
+
+        DocumentDownload GetDocumentDownload(long organisationId, long contactId, long documentId, long documentVersionId, long? feedItemId, long? feedItemReplyId);
+
+        List<string> GetDuplicateFileNames(DocumentsCriteria criteria, List<string> fileNamesToCheck);
+
+        /// <summary>
+        /// Takes a single name with its extension and returns a single string, while
+        /// GetDuplicateFileNames takes a list and returns a list.
+        /// </summary>
+        string GetNonDuplicateFileName(DocumentsCriteria criteria, string fileNameWithExtension);
+
+        /// <summary>
+        /// fileId is nullable, and conflictAction is a plain string defaulting to "KEEP_SEPARATE";
+        /// the compiler restricts no other value.
+        /// </summary>
+        Document UprevDocument(long organisationId, long? projectId, long? contactId, long? staffId, string fileName, string path, long? folderId, long? securityLevelId, long? fileId, Stream stream, string contentType = null, string tags = null, string conflictAction = "KEEP_SEPARATE");
+
+        /// <summary>
+        /// Takes a document version id, not a document id.
+        /// </summary>
+        void QueueThumbnailGeneration(long organisationId, long documentVersionId);
+    }
+
+    /// <summary>
+    /// The version history of a document: finding, uploading and reverting versions, check-out
+    /// and check-in, and revision numbers.
+    /// </summary>
+    public interface IDocumentVersionOperations
+    {
+        DocumentVersion FindDocumentVersionByUniqueName(long organisationId, string uniqueName);
+
+        /// <summary>
+        /// Takes the existing Document object rather than its id; updateDocumentName defaults to
+        /// false and revision to null, and nothing is returned.
+        /// </summary>
+        void UploadNewDocumentVersion(long organisationId, Document document, string fileName, Stream stream, string contentType = null, bool updateDocumentName = false, string revision = null);
+
+        /// <summary>
+        /// Two overloads: this one also takes the document id and a unique name, and the one below
+        /// takes only the version id.
+        /// </summary>
+        DocumentVersion GetDocumentVersion(long organisationId, long documentId, long documentVersionId,
+                                           string uniqueName);
+
+        DocumentVersion GetDocumentVersion(long organisationId, long documentVersionId);
+
+        /// <summary>
+        /// includingAudit is a required flag that callers must always pass.
+        /// </summary>
+        IList<DocumentVersion> GetAllDocumentVersions(long organisationId, long documentId, bool includingAudit);
+
+        void RevertToVersion(long organisationId, long documentId, long documentVersionId);
+
+        DocumentVersion GetLatestByDocumentId(long organisationId, long documentId);
+
+        /// <summary>
+        /// CheckOut, CheckIn, CancelCheckOut and IsDocumentCheckedOut all take an organisation and
+        /// document id and return a Document, and RequestCheckIn adds the creator identity.
+        /// </summary>
+        Document CheckOut(long organisationId, long id);
+
+        Document CheckIn(long organisationId, long id);
+
+        Document CancelCheckOut(long organisationId, long id);
+
+        Document RequestCheckIn(SynergyIdentity creator, long organisationId, long id);
+
+        /// <summary>
+        /// Takes a check-in comment, the existing Document and the new content as a Stream;
+        /// contentType defaults to null.
+        /// </summary>
+        void CheckInDocumentVersion(long organisationId, string checkInComment, Document document, string fileName, Stream stream, string contentType = null);
+
+        Document IsDocumentCheckedOut(long organisationId, long id);
+
+        /// <summary>
+        /// The proposed revision is a string, so the signature puts no numeric form on it.
+        /// </summary>
+        bool IsNextRevisionNumber(long organisationId, long documentId, string proposedRevisionNumber);
+
+        DocumentVersion UpdateRevisionNumber(long organisationId, long documentId, long documentVersionId, string revisionNumber);
+    }
+
+    /// <summary>
+    /// Converting document contents to other formats, and comparing contents as bytes.
+    /// </summary>
+    public interface IDocumentConversionOperations
+    {
         /// <summary>
         /// generatePNG and generatePDF are independent flags, type is a
         /// WellKnownConstants.JobQueueType, and generateNow defaults to false.
@@ -276,9 +341,6 @@
                              bool generatePDF, string containerName, WellKnownConstants.JobQueueType type,
                              bool generateNow = false);
 
-        IPagingList<Document> GetPagedInvoiceDocuments(DocumentsCriteria criteria,
-                                                       List<string> userEmails);
-
         /// <summary>
         /// CreatePDF and the first CreateHTML overload read by container and document name, while
         /// the second CreateHTML takes source bytes; all three return byte arrays.
@@ -293,49 +355,5 @@
         byte[] CreateHTML(string containerName, string documentName);
 
         byte[] CreateHTML(byte[] sourceDocument);
-
-        Document AddEmail(long organisationId, OutlookEmail email);
-
-        /// <summary>
-        /// emailDocument is of the Document type that AddEmail returns, and the attachments are
-        /// selected through an AttachmentRequest.
-        /// </summary>
-        void SaveAttachmentsAsDocuments(long organisationId, OutlookEmail email, Document emailDocument, AttachmentRequest attachmentRequest);
-
-        List<DocumentVersion> GetAttachmentsByEmailId(long organisationId, string emailid);
-
-        /// <summary>
-        /// feedItemId and feedItemReplyId are nullable, so a download may be recorded without
-        /// either.
-        /// </summary>
-        void SetLastDownloadedForFeedItem(long organisationId, long documentId, long documentVersionId, long? feedItemId, long? feedItemReplyId);
-
-        DocumentDownload GetDocumentDownload(long organisationId, long contactId, long documentId, long documentVersionId, long? feedItemId, long? feedItemReplyId);
-
-        /// <summary>
-        /// The proposed revision is a string, so the signature puts no numeric form on it.
-        /// </summary>
-        bool IsNextRevisionNumber(long organisationId, long documentId, string proposedRevisionNumber);
-
-        DocumentVersion UpdateRevisionNumber(long organisationId, long documentId, long documentVersionId, string revisionNumber);
-
-        List<string> GetDuplicateFileNames(DocumentsCriteria criteria, List<string> fileNamesToCheck);
-
-        /// <summary>
-        /// Takes a single name with its extension and returns a single string, while
-        /// GetDuplicateFileNames takes a list and returns a list.
-        /// </summary>
-        string GetNonDuplicateFileName(DocumentsCriteria criteria, string fileNameWithExtension);
-
-        /// <summary>
-        /// fileId is nullable, and conflictAction is a plain string defaulting to "KEEP_SEPARATE";
-        /// the compiler restricts no other value.
-        /// </summary>
-        Document UprevDocument(long organisationId, long? projectId, long? contactId, long? staffId, string fileName, string path, long? folderId, long? securityLevelId, long? fileId, Stream stream, string contentType = null, string tags = null, string conflictAction = "KEEP_SEPARATE");
-
-        /// <summary>
-        /// Takes a document version id, not a document id.
-        /// </summary>
-        void QueueThumbnailGeneration(long organisationId, long documentVersionId);
     }
 }
